Sending fishing progress with state gives up as soon as the connection drops, and a caller has no way to ask for anything else. Let callers choose, per call, to have that request retried when there is no internet. Calls that don't ask must behave as they do today.

ProgressWithState builds a pipeline that, as its own comment says, applies only the logging wrapper, so the batched-response, no-internet, disposed-stream and server-error handlers never run for it. That is a reasonable default for a caller that wants to see a failure at once. But the choice is fixed inside the method: a caller that would rather wait out a short loss of connection has to build its own retry around the returned task, even though ExceptionHandlerFacade already has RetryWhenNoInternet.

I want the choice to sit with the caller, so I add an overload taking a bool and let the existing one-argument method pass false to it. An optional parameter would be shorter, but it would break any code that passes the method as a delegate of one argument, and I can't rule that out. Simply giving the method the full handler chain would change every current call. I also keep the option to the no-internet case. After a server error or a disposed stream the server may already have applied the progress, and sending the same request again could probably count it twice. With no connection that risk is much smaller, though exactly which exceptions RetryWhenNoInternet treats as no internet still has to be checked in the facade.

Take a request sent while the device is offline. Today ProgressWithState(request) meets only the logging wrapper, so no retry handler sees the failure. Afterwards that call passes false and reaches the same pipeline. ProgressWithState(request, true) puts RetryWhenNoInternet inside LogFailedRequest, so the retry handler sees the failure first and the logger probably only hears of one that the handler lets through. A server error with true still gets no server-error retry.

The flagged branch is written as a complete chain of its own, because I don't want to assume that the value returned by Wrap can be assigned back to the variable holding the result of Make. The header comment says this pipeline has only the logging wrapper, which stops being the whole truth, so it needs rewording. Tests should pin that the one-argument call and false never invoke RetryWhenNoInternet, that true invokes it, and that all three post to the progressWithState address.

@@ -4,8 +4,9 @@
  * inherited DoRequest with the captured request. It wraps that lambda in ExceptionHandlerFacade
  * handlers, applies RetryingParams for the same address plus the address itself, and starts it
  * with Do. All endpoints share BaseUri, the "fishing" segment and POST. ProgressWithState differs
- * from the rest: its pipeline has only the failed-request logging wrapper, without the
- * batched-response and retry wrappers.
+ * from the rest: by default its pipeline has only the failed-request logging wrapper. A caller can
+ * ask for the no-internet retry as well, but the batched-response and other retry wrappers are
+ * never applied to it.
  */
 using System.Threading.Tasks;
 using Solrivex.Network.Api.Common;
@@ -143,7 +144,25 @@
 
         public Task<FishingProgressResultWithStateDTO> ProgressWithState(FishingProgressRequest request)
         {
+            return ProgressWithState(request, false);
+        }
+
+        /// <summary>
+        /// When retryWhenNoInternet is true, the no-internet handler runs inside the logging
+        /// wrapper. Server errors and disposed streams are not retried in either case.
+        /// </summary>
+        public Task<FishingProgressResultWithStateDTO> ProgressWithState(FishingProgressRequest request, bool retryWhenNoInternet)
+        {
             var serviceAddress = _progressWithState;
+            if (retryWhenNoInternet)
+            {
+                return FuncEx.Make<FishingProgressResultWithStateDTO, RetryingParams, ServiceAddress>((p, a) => DoRequest<FishingProgressRequest, FishingProgressResultWithStateDTO>(a, request)).
+                    Wrap(ExceptionHandlerFacade.RetryWhenNoInternet).
+                    Wrap(ExceptionHandlerFacade.LogFailedRequest).
+                    Apply(RetryingParams(serviceAddress), serviceAddress).
+                    Do();
+            }
+
             // Only the logging wrapper is applied, so the batched-response, no-internet,
             // disposed-stream and server-error handlers do not run for this call.
             return FuncEx.Make<FishingProgressResultWithStateDTO, RetryingParams, ServiceAddress>((p, a) => DoRequest<FishingProgressRequest, FishingProgressResultWithStateDTO>(a, request)).
